IpFiltering has no direct way to clear a filter. A caller has to pick the right adminAction string for the slot. If the same slot was assigned earlier on the object, a dirty write then sends the value being cleared next to the clear request.

Please let callers clear one slot by its number, or all four at once, so that a dirty write carries the request without the stale filter values. Asking for two different single-slot clears at once must fail visibly, because adminAction holds only one value. Existing properties must keep working as they do.

The class already has the vocabulary for clearing. There is a constant per slot, such as ADMIN_ACTION_CLEAR_FILTER1 with the value "clearFilter1", and ADMIN_ACTION_CLEAR_ALL with "clearAll". What it lacks is any link between those strings and the four filter fields. Choosing the string is left to the caller, and so is remembering that the slot may still have a pending value of its own.

The pending value is the part that causes trouble. Each public setter records a bit in dirtyMask0, and a Dirty write emits the attributes whose bits are set. If a caller assigns Filter1 = "a" and then AdminAction = "clearFilter1", both bits are set, so the output has adminAction="clearFilter1" and filter1="a" together. That asks for the slot to be emptied and filled in one message. Assigning null to Filter1 does not help, because going through the setter marks the field again and an empty filter1 is sent.

I therefore want an operation that does both halves: it sets AdminAction through its property, so that the request is marked, and it resets the filter field directly while dropping its bit. For the example above, ClearFilter(1) removes 0x40 from the mask and leaves the adminAction bit set, so the same Dirty write carries adminAction="clearFilter1" and no filter1. I could put this inside the AdminAction setter instead, but then existing code that assigns AdminAction would start losing filter values it sends today. Separate methods leave the setter alone.

The slot is an int from 1 to 4, matching the property names. A switch ties each number to its action, its mask and its field, and a private helper takes the field by ref so the rules exist once. Any other number, 0 or 5 for instance, throws ArgumentOutOfRangeException before anything changes. ClearAllFilters sets "clearAll", resets all four fields and strips a combined mask of 0x40, 0x80, 0x100 and 0x200, which is 0x3C0.

The awkward case is two single-slot clears in a row. AdminAction holds one string, so ClearFilter(1) followed by ClearFilter(2) would overwrite the first request after slot 1's local value is already gone. Letting the last call win would lose a clear silently, so the helper throws InvalidOperationException when a different action is still marked as dirty, and it does so before touching the fields. Repeating the same slot is harmless and passes. An action that is present but not dirty, as after loading from XML, does not count as pending and is replaced.

Clearing everything covers any single slot, which settles the mixed orders. ClearAllFilters simply replaces a pending single clear. ClearFilter(2) after ClearAllFilters keeps "clearAll" and only drops slot 2's local value, which matters if Filter2 was assigned in between. If a caller assigns a filter after asking for its clear, that setter marks it again and both are sent; I leave that alone, since it is an explicit choice. When the object is reused after sending, the adminAction bit probably has to be reset first by whatever marks it clean, and that still has to be checked; assigning AdminAction = null also lifts the block, because an empty action is not pending.

Nothing existing changes shape. The program creates this class with a parameterless new and registers it for a get and set cmdlet, and neither depends on the new methods. The exceptions need the System namespace imported. The header comment and the one on the action constants should also mention the clearing behaviour and the one-action limit.

Tests should pin the Dirty output for Filter1 = "a" followed by ClearFilter(1): adminAction present, filter1 absent. They should also check that a pending Filter2 survives that call, that ClearAllFilters drops all four filters, that slots 0 and 5 throw, and that ClearFilter(1) then ClearFilter(2) throws with AdminAction still "clearFilter1" and Filter2 untouched. One more should cover ClearAllFilters followed by ClearFilter(2), where AdminAction stays "clearAll".

@@ -5,10 +5,13 @@
  * WriteXml with the Dirty option then emits only the attributes whose bits are set, so a caller
  * can send just what changed. LoadFromXml fills the fields directly from attributes, keeps unknown
  * attributes in xtraProperty and builds child objects through ClassFactory for nested elements.
+ * ClearFilter and ClearAllFilters request a clear through adminAction and drop the matching local
+ * values and their bits, so that a dirty write does not also send a value being cleared.
  * MarkDirty sets every bit so that a dirty write sends everything.
  */
 namespace Calranex.Zalvero
 {
+	using System;
 	using System.Security.Cryptography;
 	using System.Xml;
 	using Calranex.Ucs.Core;
@@ -19,7 +22,8 @@
 public class IpFiltering : ZalveroManagedObject
 {
 	/// <summary>
-	/// These are the values AdminActionMeta accepts for AdminAction.
+	/// These are the values AdminActionMeta accepts for AdminAction. It holds one of them at a
+	/// time, so a single write can clear either one filter or all four.
 	/// </summary>
 	public const string ADMIN_ACTION_CLEAR_ALL = "clearAll";
 	public const string ADMIN_ACTION_CLEAR_FILTER1 = "clearFilter1";
@@ -37,6 +41,7 @@
 	private const uint FLD_MASK0_FILTER2 = 0x80;
 	private const uint FLD_MASK0_FILTER3 = 0x100;
 	private const uint FLD_MASK0_FILTER4 = 0x200;
+	private const uint FLD_MASK0_FILTERS = FLD_MASK0_FILTER1 | FLD_MASK0_FILTER2 | FLD_MASK0_FILTER3 | FLD_MASK0_FILTER4;
 	/// <summary>
 	/// All ten bits from 0x1 through 0x200 are set here; MarkDirty assigns this value so a Dirty
 	/// write emits every writable attribute.
@@ -207,6 +212,49 @@
 	public static string MakeRn()
 	{
 		return "ip-filter";
+	}
+
+	/// <summary>
+	/// Requests a clear of one filter, numbered 1 to 4, and forgets its local value. Throws
+	/// InvalidOperationException if a different single action is still waiting to be written.
+	/// </summary>
+	public void ClearFilter(int slot)
+	{
+		switch (slot)
+		{
+			case 1: RequestClear(ADMIN_ACTION_CLEAR_FILTER1, FLD_MASK0_FILTER1, ref filter1); break;
+			case 2: RequestClear(ADMIN_ACTION_CLEAR_FILTER2, FLD_MASK0_FILTER2, ref filter2); break;
+			case 3: RequestClear(ADMIN_ACTION_CLEAR_FILTER3, FLD_MASK0_FILTER3, ref filter3); break;
+			case 4: RequestClear(ADMIN_ACTION_CLEAR_FILTER4, FLD_MASK0_FILTER4, ref filter4); break;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "The filter slot must be from 1 to 4.");
+		}
+	}
+
+	/// <summary>
+	/// Requests a clear of all four filters, replacing any single clear that is still pending.
+	/// </summary>
+	public void ClearAllFilters()
+	{
+		AdminAction = ADMIN_ACTION_CLEAR_ALL;
+		filter1 = filter2 = filter3 = filter4 = null;
+		dirtyMask0 &= ~FLD_MASK0_FILTERS;
+	}
+
+	private void RequestClear(string action, uint filterMask, ref string filter)
+	{
+		bool pending = (0 != (dirtyMask0 & FLD_MASK0_ADMINACTION)) && !string.IsNullOrEmpty(adminAction);
+		// A pending clearAll already covers this filter, so it is kept as it is.
+		if (!pending || adminAction != ADMIN_ACTION_CLEAR_ALL)
+		{
+			if (pending && adminAction != action)
+			{
+				throw new InvalidOperationException("AdminAction " + adminAction + " is still pending; only one action can be sent at a time.");
+			}
+			AdminAction = action;
+		}
+		// The field is reset directly because its setter would mark it dirty again.
+		filter = null;
+		dirtyMask0 &= ~filterMask;
 	}
 
 		/// <summary>
